The free-coins button on the main menu can promise one amount and pay another. When the video reward has no text of its own, its subtitle names the CN coins bundled with the reward. A click, though, always adds a fixed 1000 coins, whatever the reward data says. Players should get exactly what the button shows, and 1000 should remain only the fallback when the reward data names no coin amount. On Android the player should also see a short message with the number of coins granted, so the jump in the header makes sense.

Today the button does two unrelated things with the reward amount. On each refresh, `UpdateVideoRewardText` fetches the video reward and checks whether its `Text` is empty. If it is, the method looks up the item definition through `GetReward(videoRewardData.Reward)`. When that item's `bundledVirtualCurrencies` contains "CN", the subtitle reads "看一小段视频，然后领取\n" followed by that amount and " 金币". `OnClicked` never looks at any of this. It calls `MyAdvertisementManager.AddMyCoins(1000)` with a hard-coded literal. The class header comment also says a click adds 1000 coins, which is at least honest about the current behaviour.

That is the cause of the mismatch. Suppose the reward bundles 500 CN and has empty text. The subtitle says 500, and a click puts 1000 into the wallet. With 2000 CN, the subtitle says 2000 and the player still gets 1000. The reward data is evidently meant to drive the amount, or the subtitle would not read it. Only the display path uses it.

I want one place that decides what a click is worth, and both the subtitle and the click should ask that place. I will write a `TryGetBundledCoins(out int amount)` helper. It fetches the video reward, resolves the item definition and reads the "CN" entry. It succeeds only when the amount is positive. A `GetRewardCoins` wrapper returns that amount, or a named `DefaultFreeCoins` constant of 1000 when the helper fails. The currency code goes into a `CoinCurrencyCode` constant, because it now appears in more than one spot.

I considered another route: have `UpdateVideoRewardText` store the amount in a field, and let the click read that field. It is tempting because the refresh already has the data in hand. But `OnUpdate` and `OnClicked` are separate entry points. A click could come before any refresh, or after the reward data has changed underneath. A stale cached number would bring back the very mismatch I am removing. So I resolve the amount again at click time. A second call to `GetVideoReward` is cheap, and this is not a hot path.

The helper fetches the reward itself instead of taking `videoRewardData` as a parameter. The concrete types behind `GetVideoReward` and `GetReward` are only ever held in `var` in these lines. The same goes for the type of the bundled amount. I will not guess a type name. For the conversion I use `Convert.ToInt32` on the bundled value; `System` is already imported. It handles the likely numeric types, whether int, uint or long. A value above int's range would throw there, but a coin bundle that large is probably not a real case.

The subtitle keeps its shape. When `Text` is non-empty, it still shows the fixed prompt "看视频免费领金币", and it still skips the item lookup entirely: the condition is `string.IsNullOrEmpty(videoRewardData.Text) && TryGetBundledCoins(out amount)`, so the lookup only runs when the text is empty. When the reward data is null, the subtitle is still left alone. The amount line appears only when the helper succeeds. Whenever a number is printed, it is the number `GetRewardCoins` will return, because both read the same source at that moment.

Two edge cases change slightly, and I accept both. First, if the bundle lists CN with an amount of 0 or less, the subtitle currently shows that amount, such as "0 金币", while the click pays 1000. Now the subtitle falls back to the fixed prompt and the click still pays 1000. So the button no longer advertises a zero reward it would not honour. Second, `GetReward` might return null. The current code would then throw on `itemDefinitionScriptable.bundledVirtualCurrencies`. The helper checks for a null item definition and reports failure instead. That check is needed now, since the click path calls the same lookup and must not abort before granting coins and showing the ad. A click fails to `DefaultFreeCoins` in every case where the helper finds nothing: no reward data, no item, no bundle dictionary, no CN entry, or a non-positive amount.

The order inside `OnClicked` stays the same: base click, debug log, click sound, grant, immediate header refresh, the six-second `Invoke("OnUpdateUserData", 6f)`, then `MyAdvertisementManager.OnShowVideoAds()`. Only the argument to `AddMyCoins` changes, and it is still an int. I add a debug line with the granted amount next to the existing coin-count log. That makes it easy to compare the grant with the header value in the logs.

For the player-facing message, I use the existing `toastText` helper, which nothing calls yet. It builds `AndroidJavaClass` and `AndroidJavaObject` instances. Those are only usable on an Android device, not in the editor or on other platforms. So the call sits under `#if UNITY_ANDROID && !UNITY_EDITOR`, and I add a comment on `toastText` saying that callers must guard it that way. The toast text is "获得 " + amount + " 金币", in the same language as the rest of the button's strings. Other platforms behave as before, apart from the amount.

The header comment at the top of the class becomes false once a click no longer always adds 1000. I rewrite it to say that the click grants the bundled CN amount, or 1000 when there is none, and that Android shows a toast. The comment inside `UpdateVideoRewardText` also gets the "positive" condition, plus a note that the shown amount is the granted amount. Nothing else about the class's public surface changes. `MenuGameMode` checks `menuButton.GetType() == typeof(MenuButtonFreeCoins)`, and that is untouched because the class name and its base stay the same. The new members are private, and the serialized public fields keep their names, so existing scene references survive.

Two worked examples show the effect. First, empty text with a 500 CN bundle: today the subtitle says 500 and the wallet grows by 1000. Afterwards, the subtitle still says 500, the wallet grows by 500, and on Android the toast reads "获得 500 金币". Second, reward text set to something non-empty with a 300 CN bundle: today the subtitle is the fixed prompt and the grant is 1000. Afterwards, the subtitle is still the fixed prompt, but the grant is 300, because the reward does define an amount even though this text path does not print it. With no reward data at all, both before and after give the unchanged subtitle and 1000 coins.

A test should stub `PlayerAccount` to return rewards covering each case and check what `AddMyCoins` receives. The cases are: a positive CN amount, CN of 0, no CN key, a null bundle dictionary, a null item definition, and a null video reward. The expected grants are the amount itself for the first case and 1000 for all the others. The same fixtures should check that the subtitle names exactly the granted amount, or shows the fixed prompt where no positive amount exists.

@@ -1,8 +1,10 @@
 /*
  * Main-menu button for free coins. Each refresh resets the coin mover and sets the subtitle from
- * the video reward data. A click adds 1000 coins through MyAdvertisementManager, refreshes the
- * header at once and again six seconds later, and then shows a video ad. A change of application
- * focus also schedules a header refresh after two seconds.
+ * the video reward data. A click adds the coin amount that the video reward bundles as CN (1000
+ * when the reward data names no positive amount) through MyAdvertisementManager, refreshes the
+ * header at once and again six seconds later, and then shows a video ad. On an Android device a
+ * short toast names the amount granted. A change of application focus also schedules a header
+ * refresh after two seconds.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -16,6 +18,12 @@
     public RectTransform imageAvailable;
     public CoinMover coinMover;
     public Text labelTitleSub;
+
+    // Coins granted per click when the video reward data names no positive CN amount.
+    private const int DefaultFreeCoins = 1000;
+    // Currency code of the coins inside the reward bundle.
+    private const string CoinCurrencyCode = "CN";
+
     public override void Start()
     {
         base.Start();
@@ -40,20 +48,12 @@
         if (videoRewardData != null)
         {
             // The coin amount is shown only when the reward text is empty and the reward's bundled
-            // currencies include CN; otherwise a fixed prompt is used.
-            if (string.IsNullOrEmpty(videoRewardData.Text))
+            // currencies hold a positive CN amount; otherwise a fixed prompt is used. The amount
+            // shown is the one a click grants.
+            int amount;
+            if (string.IsNullOrEmpty(videoRewardData.Text) && TryGetBundledCoins(out amount))
             {
-                var itemDefinitionScriptable = GameEngineSingleton<PlayerAccount>.Instance.GetReward(videoRewardData.Reward);
-
-                if (itemDefinitionScriptable.bundledVirtualCurrencies != null && itemDefinitionScriptable.bundledVirtualCurrencies.ContainsKey("CN"))
-                {
-                    var amount = itemDefinitionScriptable.bundledVirtualCurrencies["CN"];
-                    labelTitleSub.text = "看一小段视频，然后领取\n" + amount + " 金币";
-                }
-                else
-                {
-                    labelTitleSub.text = "看视频免费领金币";
-                }
+                labelTitleSub.text = "看一小段视频，然后领取\n" + amount + " 金币";
             }
             else
             {
@@ -69,7 +69,14 @@
         base.OnClicked();
         Debug.Log("dbg--点击主界面按钮--MenuButtonFreeCoins=="+ gameObject.name);
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        MyAdvertisementManager.AddMyCoins(1000);
+        // The grant matches the amount the subtitle names; without a positive CN amount in the
+        // video reward it stays at DefaultFreeCoins.
+        var rewardCoins = GetRewardCoins();
+        MyAdvertisementManager.AddMyCoins(rewardCoins);
+        Debug.Log("dbg--领取免费金币==" + rewardCoins);
+#if UNITY_ANDROID && !UNITY_EDITOR
+        toastText("获得 " + rewardCoins + " 金币");
+#endif
         OnUpdateUserData();
         // A second refresh six seconds later reads the coin count again. Invoke looks up the
         // private method by name, so renaming it would silently stop this call.
@@ -91,6 +98,7 @@
             MenuHeader._Instance.UpdateUserData();
         }
     }
+    // Works only on an Android device; callers guard it with UNITY_ANDROID && !UNITY_EDITOR.
     void toastText(System.Object str)
     {
         AndroidJavaObject unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
@@ -109,6 +117,39 @@
             MenuHeader._Instance.UpdateUserData();
         }
     }
+    // Coins one click grants: the CN amount bundled with the current video reward, or
+    // DefaultFreeCoins when there is no reward data or it bundles no positive CN amount.
+    private int GetRewardCoins()
+    {
+        int amount;
+        if (TryGetBundledCoins(out amount))
+        {
+            return amount;
+        }
+        return DefaultFreeCoins;
+    }
+
+    // Reads the CN amount bundled with the current video reward. Succeeds only for a positive amount.
+    private bool TryGetBundledCoins(out int amount)
+    {
+        amount = 0;
+        var videoRewardData = GameEngineSingleton<PlayerAccount>.Instance.GetVideoReward();
+        if (videoRewardData == null)
+        {
+            return false;
+        }
+
+        var itemDefinitionScriptable = GameEngineSingleton<PlayerAccount>.Instance.GetReward(videoRewardData.Reward);
+        if (itemDefinitionScriptable == null || itemDefinitionScriptable.bundledVirtualCurrencies == null
+            || !itemDefinitionScriptable.bundledVirtualCurrencies.ContainsKey(CoinCurrencyCode))
+        {
+            return false;
+        }
+
+        amount = Convert.ToInt32(itemDefinitionScriptable.bundledVirtualCurrencies[CoinCurrencyCode]);
+        return amount > 0;
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         Debug.Log("dbg--获得焦点==" + focus);
